Nothing the user does to the disguise layer can be taken back. A stray drag, pinch or two-finger twist moves, scales or turns the selected disguise for good. Tapping another disguise in a worn category destroys the old one, and tapping the same one again removes it. The only way back is to redo the placement by hand. I want an Undo button in the photo booth that steps the disguises back one change at a time, covering adds, swaps, removals, moves, scaling and rotation. It should be hidden when there is nothing to undo. Choosing a new photo should start the history fresh. Scenes that do not provide the button must keep working.

Every change to the disguise layer goes through one of two paths. CreateSelected handles the buttons in the scroll list. It looks up the category in disguiseDict and removes that entry. If the title matches, it destroys the old disguise and returns, which is the toggle-off case. Otherwise it destroys the old disguise and instantiates the new one in its place, taking over its parent, position, rotation and localScale. The gesture handlers are the second path. The drag begin, pinch begin and rotation begin handlers put the selected disguise's transform into target, and the move handlers then change its position, localScale or rotation directly. None of these paths keeps the earlier state, so once an object is destroyed or a transform is overwritten, the old value is gone.

For undo I need a record of the layer as it was before each change. I considered recording inverse operations, such as "scale went from 1.0 to 1.5" or "hat A was replaced by hat B". That breaks down quickly. The objects involved are destroyed and re-instantiated, so any record that points at an instance goes stale as soon as a swap or toggle happens. A snapshot of the whole layer avoids this. The layer holds at most one disguise per category, so a snapshot is small. Each entry stores the prefab the disguise came from plus its localPosition, localRotation and localScale. Undo then destroys what is there and re-instantiates from the snapshot. That works no matter which of the paths made the change.

A snapshot has to name the prefab, not the live instance. CreateSelected receives the prefab data as selected and instantiates a copy of selected.gameObject. The copy's Disguise component is what goes into disguiseDict, and nothing records where it came from. So I keep a second dictionary, keyed by category like disguiseDict, that maps each worn category to the prefab it was made from. I update it at the same points where CreateSelected touches disguiseDict: an entry is removed where the category is removed, and set to selected where the new instance is registered. The comment there already explains why the instance's category equals selected.category, so both dictionaries stay in step.

Local transforms are the right thing to store. CreateSelected parents new disguises to photoMarker, or to the old disguise's parent, which was photoMarker in turn. Rotate turns marker, not the disguises. Storing localPosition, localRotation and localScale therefore keeps a snapshot valid even if the user rotates the whole photo between the change and the undo. Restoring means parenting the new instance to photoMarker and writing the three local values back.

When to take a snapshot: CreateSelected takes one right after its photoInstance check and before it reads the dictionary, so all three outcomes are covered. The drag begin handler takes one only after it has accepted the pick as the current selection and computed targetOffset. An ignored drag leaves no empty history entry that way. Pinch begin and rotation begin take one when a current selection exists, just before they claim it as target.

Pinch and rotation can both begin for the same two fingers. Rotation begin bails out if target is already set, but pinch begin sets target whether or not rotation already did. If rotation starts first and pinch follows, two snapshots of the same state would be pushed, and the user would need two taps to undo one gesture. Rather than reason about gesture order, the saving routine compares the new snapshot with the top of the stack and skips it if they match. The comparison uses Unity's equality on Vector3 and Quaternion, which is approximate. That is what I want for transforms that have not really moved.

A gesture that begins but changes nothing still leaves its snapshot on top, equal to the current layer. Undo would then restore an identical state and seem to do nothing. To avoid that, Undo first captures the current layer and drops any top entries equal to it before restoring. If that empties the stack, it hides the button and returns without touching anything.

The stack is capped. Each snapshot holds one entry per worn category, but a long editing session can push hundreds of gestures. I keep the last 20 states and drop the oldest past that, so the 21st change silently discards the first.

Undo has to leave the input state consistent. target may hold a transform that is about to be destroyed, so I clear it. currentSelection and the selection box would also point at a destroyed object, so Undo passes null through SelectDisguise. SelectDisguise forwards null to selectionBox like any other selection. I considered reselecting the restored disguise of the same category, but the restored layer may not contain that category at all. A cleared selection is predictable, and one tap selects again. Undo beeps like the other buttons, and only after its guards pass.

History belongs to one photo. When a new image is chosen, the coroutine destroys photoInstance, clears disguiseDict and resets marker, and TextureLoaded does the same if a photo is still around. In both places I clear the stack and the source dictionary and hide the button. A snapshot applied to a different photo would place disguises meaningfully only by accident. Undo also returns early while photoInstance is null.

The button is a new public TapButton field next to the other edit controls. Start wires and hides it only when it is assigned. The scene builder that configures this manager sets done, rotate, takePhoto, choosePhoto and the rest, but it has no such button. Every use therefore checks for null, and that setup keeps working exactly as before, just without undo. The saving routine shows the button whenever it pushes a state.

Two examples. Say a disguise sits at localScale 1.0 and the user pinches it outward until the clamp holds it at 2.0. Today there is no way back except pinching in by feel. With the change, pinch begin has stored the 1.0 state, and one Undo tap re-instantiates the disguise at localScale 1.0 in its old local position and rotation. For the second example, say the user wears hat A and taps hat B in the same category. Today A is destroyed and B takes its transform. With the change, Undo destroys B and brings back A with the transform it had. If the user had instead tapped A again to toggle it off, Undo brings A back the same way.

Tests should pin down the following. Undo after an add, a swap and a toggle-off each restores the previous set of prefabs. Undo after pinch, drag and rotation restores the local transform. Overlapping pinch and rotation begins produce a single history entry. Undo with no real change since the last snapshot neither restores a stale entry nor leaves the button visible when the stack runs out. Choosing a new photo empties the history and hides the button. A manager without the button assigned starts and runs gestures without errors, and boothState still starts at IDLE.

@@ -32,6 +32,7 @@
 	public TapButton choosePhoto;			// button to tigger the photo library picker
 	public TapButton done;					// button to "save" texture & go to main screen
 	public TapButton rotate;				// buton to rotate current disguise
+	public TapButton undo;					// button to step back the last disguise change (optional)
 	public float rotateDuration = 1.0f;		// how fast will we turn?
 
 	// Instructions
@@ -58,6 +59,30 @@
 	/// replaced.
 	/// </summary>
 	Dictionary<Disguise.CATEGORY, Disguise> disguiseDict = new Dictionary<Disguise.CATEGORY, Disguise>();
+	/// <summary>
+	/// Prefab each worn disguise was instantiated from, keyed like disguiseDict, so a saved layer
+	/// can be rebuilt after its instances are destroyed.
+	/// </summary>
+	Dictionary<Disguise.CATEGORY, Disguise> sourceDict = new Dictionary<Disguise.CATEGORY, Disguise>();
+	
+	// Undo
+	/// <summary>
+	/// How many layer states are kept; the oldest is dropped past this.
+	/// </summary>
+	const int MAX_UNDO = 20;
+	/// <summary>
+	/// One disguise as it sat under photoMarker: the prefab it came from and its local transform.
+	/// </summary>
+	struct DisguiseState {
+		public Disguise source;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
+	/// <summary>
+	/// Layer states saved before each change, newest last; cleared whenever the photo is replaced.
+	/// </summary>
+	List<List<DisguiseState>> undoStack = new List<List<DisguiseState>>();
 	/// <summary>
 	/// Bounds for a disguise's uniform localScale while pinching.
 	/// </summary>
@@ -98,6 +123,11 @@
 		choosePhoto.TapEvent.AddListener( ChoosePhoto );
 		done.TapEvent.AddListener( Done );
 		rotate.TapEvent.AddListener( Rotate );
+		// Undo is optional; it stays hidden until there is a change to step back.
+		if(undo != null) {
+			undo.TapEvent.AddListener( Undo );
+			undo.gameObject.SetActiveRecursively( false );
+		}
 		
 		// The snapshot camera copies the parent view camera's projection and stays disabled until
 		// DoneSnapshot renders with it.
@@ -217,6 +247,9 @@
 		if(instructions != null) {
 			instructions.SetVisible(false);
 		}
+		// The layer is saved before any disguise is added, replaced or removed, so Undo can bring
+		// it back.
+		SaveUndoState();
 		Disguise oldDisguise = null;
 		Transform parent = photoMarker;
 		Vector3 pos = photoMarker.position;
@@ -226,6 +259,7 @@
 		// replaced one is filled again below.
 		if(disguiseDict.TryGetValue( selected.category, out oldDisguise )) {
 			disguiseDict.Remove( selected.category );
+			sourceDict.Remove( selected.category );
 			if(oldDisguise.title == selected.title ) {
 				Destroy( oldDisguise.gameObject );
 				return;
@@ -241,8 +275,9 @@
 		GameObject newDisguise = (GameObject)Instantiate( selected.gameObject );
 		oldDisguise = newDisguise.GetComponent<Disguise>();
 		// Registered under the instance's own category, which matches selected.category because it
-		// is a copy of the same object.
+		// is a copy of the same object. The prefab is kept alongside it for Undo.
 		disguiseDict[oldDisguise.category] = oldDisguise;
+		sourceDict[oldDisguise.category] = selected;
 		newDisguise.transform.parent = parent;
 		newDisguise.transform.position = pos;
 		newDisguise.transform.rotation = rot;
@@ -263,6 +298,120 @@
 		currentSelection = disguise;
 
 		selectionBox.TrackSelection( currentSelection );
+	}
+	
+	/// <summary>
+	/// Copies the current disguise layer: one entry per worn disguise with its prefab and local
+	/// transform under photoMarker.
+	/// </summary>
+	List<DisguiseState> CaptureState() {
+		List<DisguiseState> state = new List<DisguiseState>( disguiseDict.Count );
+		foreach(KeyValuePair<Disguise.CATEGORY, Disguise> pair in disguiseDict) {
+			Disguise source;
+			if(pair.Value == null || !sourceDict.TryGetValue( pair.Key, out source )) {
+				continue;
+			}
+			Transform t = pair.Value.transform;
+			DisguiseState entry = new DisguiseState();
+			entry.source = source;
+			entry.localPosition = t.localPosition;
+			entry.localRotation = t.localRotation;
+			entry.localScale = t.localScale;
+			state.Add( entry );
+		}
+		return state;
+	}
+	
+	bool SameState( List<DisguiseState> a, List<DisguiseState> b ) {
+		if(a.Count != b.Count) {
+			return false;
+		}
+		for(int i = 0; i < a.Count; i++) {
+			if(a[i].source != b[i].source
+				|| a[i].localPosition != b[i].localPosition
+				|| a[i].localRotation != b[i].localRotation
+				|| a[i].localScale != b[i].localScale) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Pushes the current layer unless it equals the newest saved state, so overlapping gesture
+	/// begins record one step.
+	/// </summary>
+	void SaveUndoState() {
+		List<DisguiseState> state = CaptureState();
+		if(undoStack.Count > 0 && SameState( undoStack[undoStack.Count - 1], state )) {
+			return;
+		}
+		undoStack.Add( state );
+		if(undoStack.Count > MAX_UNDO) {
+			undoStack.RemoveAt( 0 );
+		}
+		if(undo != null) {
+			undo.gameObject.SetActiveRecursively( true );
+		}
+	}
+	
+	void ClearUndo() {
+		undoStack.Clear();
+		sourceDict.Clear();
+		if(undo != null) {
+			undo.gameObject.SetActiveRecursively( false );
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the disguise layer from the newest saved state that differs from the current one,
+	/// and clears the selection.
+	/// </summary>
+	void Undo() {
+		if(photoInstance == null) {
+			return;
+		}
+		// Saved states equal to the current layer come from gestures that changed nothing.
+		List<DisguiseState> current = CaptureState();
+		while(undoStack.Count > 0 && SameState( undoStack[undoStack.Count - 1], current )) {
+			undoStack.RemoveAt( undoStack.Count - 1 );
+		}
+		if(undoStack.Count == 0) {
+			if(undo != null) {
+				undo.gameObject.SetActiveRecursively( false );
+			}
+			return;
+		}
+		Beeper.Beep();
+		List<DisguiseState> previous = undoStack[undoStack.Count - 1];
+		undoStack.RemoveAt( undoStack.Count - 1 );
+		
+		// The current instances are about to be destroyed, so nothing may keep driving or
+		// tracking them.
+		target = null;
+		SelectDisguise( null );
+		foreach(Disguise worn in disguiseDict.Values) {
+			if(worn != null) {
+				Destroy( worn.gameObject );
+			}
+		}
+		disguiseDict.Clear();
+		sourceDict.Clear();
+		
+		foreach(DisguiseState entry in previous) {
+			GameObject restored = (GameObject)Instantiate( entry.source.gameObject );
+			Disguise data = restored.GetComponent<Disguise>();
+			disguiseDict[data.category] = data;
+			sourceDict[data.category] = entry.source;
+			restored.transform.parent = photoMarker;
+			restored.transform.localPosition = entry.localPosition;
+			restored.transform.localRotation = entry.localRotation;
+			restored.transform.localScale = entry.localScale;
+		}
+		
+		if(undoStack.Count == 0 && undo != null) {
+			undo.gameObject.SetActiveRecursively( false );
+		}
 	}
 	
 	// Pick from gallery
@@ -289,6 +438,8 @@
 		if(photoInstance != null) {
 			Destroy (photoInstance);
 			photoInstance = null;
+			// Saved states belong to the old photo.
+			ClearUndo();
 			disguiseDict.Clear(); 
 			// The marker may have been turned by Rotate; resetting it lets the new photo start
 			// upright.
@@ -363,6 +514,7 @@
 		// Replace any previous photo instance
 		if(photoInstance != null) {
 			Destroy (photoInstance);
+			ClearUndo();
 			disguiseDict.Clear(); 
 			marker.rotation = Quaternion.identity;
 		}
@@ -530,6 +682,7 @@
 				
 				Vector3 desiredP = cam.ScreenToWorldPoint(new Vector3(startPos.x, startPos.y, zDist));
 				targetOffset = target.transform.position - desiredP;
+				SaveUndoState();
 			} else
 			{
 				targetOffset = Vector3.zero;
@@ -559,6 +712,7 @@
 	{
 		// Pinching scales the selected disguise wherever the fingers are.
 		if(currentSelection != null) {
+			SaveUndoState();
 			target = currentSelection.transform;
 		}
 	}
@@ -594,6 +748,7 @@
 		}
 		Debug.Log(string.Format("RotationBegin {0} : {1}", fingerPos1, fingerPos2));
 		if(currentSelection != null) {
+			SaveUndoState();
 			target = currentSelection.transform;
 		}
 	}
